A threshold trend can only show the newest threshold. Every plotted point gets the value from the latest record, so the line is flat and earlier threshold changes vanish from the graph. Users want a third data source kind that plots the threshold stored with each record, so they can see how it changed over time. The existing photolepsy and threshold kinds must behave exactly as they do now.

The constructor picks the value function once. `DataSourceType.Threshold` gets `GetLastThresholdValue`, and everything else gets `MonitorData.GetPhotolepsyValue`. `GetLastThresholdValue` ignores the record it is handed and reads `Sensor.MonitorData.LastOrDefault()`. That is deliberate for a "current limit" line drawn across the graph. It also means there is no way to plot the threshold history. Take three records whose thresholds are 50, 50 and 60. A Threshold source enumerated after the third record arrives yields 60, 60, 60.

I do not want to change `GetLastThresholdValue` itself. The enum is shared, and the persistence source is also built with a `DataSourceType`, so the existing Threshold kind probably has callers that rely on the flat latest-value line. A boolean option on the constructor would also break the existing signature or need an overload. The simplest fit is a new enum member, `ThresholdHistory = 2`. It slots into the same "choose GetValue once by Type" design and needs no new constructor parameters. The existing values keep their numbers, so anything stored or compared by value is unaffected.

In the constructor I turn the if/else into a switch. `Threshold` keeps `GetLastThresholdValue`, and the new case gets a small instance method that returns the record's own `Threshold`. The `default` branch keeps `MonitorData.GetPhotolepsyValue`, so Photolepsy, and any unexpected cast value, still plot photolepsy exactly as the old else branch did. The GraphPanel caller constructs with `DataSourceType.Photolepsy` and compares `Type` against Photolepsy, so it sees no difference. The new method returns 0 for a null record, matching the 0 fallback `GetLastThresholdValue` uses when there is no data. I also add short doc comments on the enum members so the difference between the two threshold kinds is stated where callers pick one.

For the same three records, a ThresholdHistory source now yields 50, 50, 60. After a fourth record with threshold 40, the next incremental enumeration yields 40 for the new record rather than recolouring anything. Threshold still yields 60, 60, 60 and then 40, 40 for the same input, since the next enumeration starts again at the third record.

Edge cases follow from the surrounding code. The indexer and `ToArray` use `PhotolepsyPct` regardless of Type, and that stays as it is for all three kinds. `PersistenceDataSource` takes the same enum and probably has its own handling of the type, which still has to be checked to see whether it should honour the new member. A test should build a sensor with records holding differing thresholds. It should assert that enumeration yields each record's own threshold under ThresholdHistory and the last one under Threshold. It should also check that Photolepsy output is unchanged.

@@ -14,8 +14,12 @@
 {
     public enum DataSourceType
     {
+        /// <summary>Each record's photolepsy value.</summary>
         Photolepsy = 0,
-        Threshold = 1
+        /// <summary>The newest record's threshold, repeated for every point.</summary>
+        Threshold = 1,
+        /// <summary>Each record's own threshold, so threshold changes show over time.</summary>
+        ThresholdHistory = 2
     }
 
     public class TrendDataSource : IGraphDataSource
@@ -117,14 +121,29 @@
             ID = id;
             Sensor = sensor;
             Type = type;
-            if (Type == DataSourceType.Threshold)
+            switch (Type)
             {
-                GetValue = GetLastThresholdValue;
+                case DataSourceType.Threshold:
+                    GetValue = GetLastThresholdValue;
+                    break;
+                case DataSourceType.ThresholdHistory:
+                    GetValue = GetRecordThresholdValue;
+                    break;
+                default:
+                    GetValue = MonitorData.GetPhotolepsyValue;
+                    break;
             }
-            else
+        }
+
+        private double GetRecordThresholdValue(MonitorData data)
+        {
+            // Uses the threshold stored with the record itself, so each point keeps the value
+            // that applied when it was recorded; returns 0 for a missing record.
+            if (data != null)
             {
-                GetValue = MonitorData.GetPhotolepsyValue;
+                return data.Threshold;
             }
+            return 0d;
         }
 
         private double GetLastThresholdValue(MonitorData data)
